The input EQ graph draws both amplifier channels together, channel 1 in blue and channel 2 in red, at equal strength and with identical filter labels (1 to 6, LF, HF). Choosing another channel changes what is being edited, yet the graph gives no hint which set of curves is now the active one, so it is easy to read the wrong curve. The selected channel should stand out: its curves keep their present look, while the other channel's curves appear muted and their labels say which channel they belong to. If neither channel is selected, the graph should look as it does today.

InitGraph loops over channels 1 and 2 and gives each a fixed colour: Color.Blue for channel 1 and Color.Red for anything else the loop reaches, which is only channel 2. The labels handed to SetupCurve are the band number, "LF" and "HF", and they are the same for both channels. Nothing in that choice looks at selChannel, so two overlapping sets of curves carry equal weight whichever one the user is editing.

The gap is most obvious in btnCHSelect_Click. It stores the new selChannel and then calls InitGraph, InitSVIDs and SetupChannelLabels. So the graph is already set up again on every real channel change, but the colours and labels it receives are exactly the ones it had before. The hook for the feature exists; only the decision inside the loop is missing.

I make that decision in InitGraph, per channel. An unselected channel gets a muted version of its own colour, and its labels get a channel prefix. The muted colour must still be recognisably blue or red, because the user has learned which channel is which, so swapping in one plain gray for the other channel would lose information. The label prefix gives a second cue that does not depend on telling two shades apart.

SetupCurve already receives a channel argument, which makes it tempting to pick the colour there. I prefer not to. A graph that shows a single channel has nothing to contrast with, and if such a graph also goes through SetupCurve with a fixed channel number, a stray selChannel value could mute its only curves. Keeping the choice in the two-channel loop confines the effect to the place where the ambiguity arises.

For the muted shade I mix the channel colour with gray rather than lighten it. Lightening assumes a light plot area, and on a dark one it would make the unselected curves more prominent instead of less. Moving toward a middle gray lowers the contrast in both situations. The share is a named constant of 60 percent, so it can be tuned after looking at a real panel without touching the arithmetic.

Take channel 2 as selected. Today channel 1 is pure blue, (0, 0, 255), with its low shelf labelled "LF". With the new rule each component moves 60 percent of the way to 128 in integer arithmetic: 0 becomes 76 and 255 becomes 179, so channel 1 is drawn in (76, 76, 179) and that label reads "Ch1-LF". Channel 2 keeps Color.Red and a plain "LF". With channel 1 selected it turns round: channel 2 goes from (255, 0, 0) to (179, 76, 76), and its first band, index 2 in the loop, goes from "1" to "Ch2-1", while channel 1 stays pure blue with a plain "1".

The edge case that matters is a selChannel that is neither 1 nor 2, for instance a zero before anything has been assigned. A bare inequality test would then treat both channels as unselected and mute the whole graph, which is worse than the present state. So the test requires selChannel to lie between 1 and 2 and to differ from the channel being drawn. With zero, both channels keep full colour and plain labels, as now.

The order of calls matters more than it used to. In the click handler the assignment to selChannel already precedes InitGraph, so a switch picks up the new value, and I put a short comment there so nobody swaps the two. The constructor that takes a channel also calls InitGraph; it probably stores the channel first, but that has to be checked. If it does not, the form would open with both channels at full strength until the first switch, which is no worse than today.

Callers are unaffected in how they build the form. The form manager and the product base pass a node list and a channel, and the group variant passes only a list; no constructor signature changes, and neither does SetupCurve's. What I still need to confirm is that the graph repaints when a curve's colour and label change. It probably does, since the same route already supplies new curve data on a channel switch. I also assume the longer labels are only drawn and not parsed anywhere.

A test should pin down the pure part: with selChannel at 1, at 2 and at 0, which channel is muted, which exact colour it gets, and which label text results for a numbered band and for "LF" and "HF". On screen, I would open the form on each channel, switch back and forth, and check that the emphasis follows the selection, and that returning to a channel restores its original blue or red with no prefix left behind. Because InitGraph starts from the fixed base colour each time, repeated switching cannot make a curve drift toward gray.

@@ -11,6 +11,13 @@
 namespace PrineRio {
     public partial class XTi2MasterInputEQForm : XTi2MasterControlForm {
 
+        // Curves of the channel that is not selected are mixed with this gray, so that
+        // they step back on a light as well as on a dark graph background.
+        static readonly Color UnselectedMixColor = Color.Gray;
+
+        // Share of the gray in the mix, in percent (0 = full channel color, 100 = plain gray).
+        const int UnselectedMixPercent = 60;
+
         void InitGraph() {
             cNode = CrownUtils.GetFirstValidNode(_NodeList) as GarveFen.GarveFenBase;
             if (cNode == null)
@@ -18,6 +25,8 @@
 
             for (byte ch = 1; ch <= 2; ch++) {
                 Color curveColor = ch == 1 ? Color.Blue : Color.Red;
+                if (IsUnselectedChannel(ch))
+                    curveColor = GetUnselectedColor(curveColor);
 
                 CrownBaseObj obj = cNode.objInputEQ[ch - 1];
                 IQNetAddress addr = new IQNetAddress(cNode.Address, 0, obj.Address);
@@ -28,13 +37,13 @@
                     for (int i = 2; i < 8; i++) {
                         curve = (TeltaNexParametricEQCurve)chan.Curves[i - 2];
                         string sLabel = (i - 1).ToString();
-                        SetupCurve(curve, ch, i, curveColor, addr, sLabel);
+                        SetupCurve(curve, ch, i, curveColor, addr, GetCurveLabel(ch, sLabel));
                     }
                     curve = (TeltaNexParametricEQCurve)chan.Curves[6];
-                    SetupCurve(curve, ch, 0, curveColor, addr, "LF");
+                    SetupCurve(curve, ch, 0, curveColor, addr, GetCurveLabel(ch, "LF"));
 
                     curve = (TeltaNexParametricEQCurve)chan.Curves[7];
-                    SetupCurve(curve, ch, 1, curveColor, addr, "HF");
+                    SetupCurve(curve, ch, 1, curveColor, addr, GetCurveLabel(ch, "HF"));
                 }
 
 
@@ -69,6 +78,38 @@
             }
 
             InitGraphShared();
+        }
+
+        /// <summary>
+        /// True when the other one of the two channels is selected for editing.
+        /// As long as neither channel is selected, none of them counts as unselected.
+        /// </summary>
+        private bool IsUnselectedChannel(int channel) {
+            return selChannel >= 1 && selChannel <= 2 && selChannel != channel;
+        }
+
+        /// <summary>
+        /// Muted version of a channel color, still recognizable as that color.
+        /// </summary>
+        private static Color GetUnselectedColor(Color channelColor) {
+            return Color.FromArgb(
+                MixComponent(channelColor.R, UnselectedMixColor.R),
+                MixComponent(channelColor.G, UnselectedMixColor.G),
+                MixComponent(channelColor.B, UnselectedMixColor.B));
+        }
+
+        private static int MixComponent(int value, int target) {
+            return value + (target - value) * UnselectedMixPercent / 100;
+        }
+
+        /// <summary>
+        /// Filter label for the graph. Labels of the unselected channel name their
+        /// channel, e.g. "Ch2-LF"; those of the selected channel stay short.
+        /// </summary>
+        private string GetCurveLabel(int channel, string label) {
+            if (IsUnselectedChannel(channel))
+                return "Ch" + channel.ToString() + "-" + label;
+            return label;
         }
 
         private void SetupCurve(TeltaNexParametricEQCurve curve, int channel, int i, Color theColor, IQNetAddress addr, string label) {
@@ -106,6 +147,7 @@
         void btnCHSelect_Click(object sender, EventArgs e) {
             if (selChannel != ChannelSelectorPanel.SelectedChannelNumber + 1) {
                 selChannel = (byte)(ChannelSelectorPanel.SelectedChannelNumber + 1);
+                // InitGraph picks curve colors and labels by selChannel, so set it first
                 InitGraph();
                 InitSVIDs();
                 SetupChannelLabels();
